When the connection to the programmer goes away, the virtual programmer silently forgets its cached key plans and the current key plan. Tasks that format the drive or select another plan alter the same state just as quietly. Code that depends on it can only find out by asking again, so it may go on working with a plan that no longer applies. Let other parts of the controller be told when the cached key plans are discarded and when the current key plan really changes. Assignments that change nothing should stay silent, and existing callers must keep working unchanged.

The state in question is two values: the list behind KeyPlansInternal and the CurrentKeyPlan. Today the list setter only stores what it is given, and CurrentKeyPlan is an auto-property, so neither assignment has any effect beyond the stored value. In the branch for Disconnected, Connecting and DevicesLost, both are set to null and the branch ends. Nothing in these lines tells anyone that the state has moved.

That matters because the state changes from many directions. The drive formatting task and the task that deletes all key plans set the list to null, loading the key plan list sets it to null and then to a fresh list, and the task that sets the current plan also clears CurrentKeyPlan. A component that holds on to a plan it once read from here has no signal that the plan is gone. It has to read the property again at the right moment, and it cannot know when that moment is.

I want two separate signals, because the two values answer different questions. One says that the cached list has been given up and needs loading again before it is useful. The other says that a different plan, or none, is now current. A single general signal would force every subscriber to work out which half moved, and it would fire for list reloads that leave the selection alone. I name them KeyPlansDropped and CurrentKeyPlanChanged, and keep both internal, since they serve the controller itself.

The signals belong in this class rather than in the tasks. Every assignment passes through these two setters or through the connection branch, so raising here covers all of them at once. Asking each task to announce its own change would spread the rule over many files, and the connection branch would still need its own announcement. The auto-property therefore gets a backing field, _CurrentKeyPlan, next to the existing _KeyPlansInternal, with the accessors keeping the visibility they have now.

For the list I raise only when a non-null list is replaced by null. Going from null to null is no news, and storing a new list is not a loss. I considered raising on every replacement, but the load task assigns an empty list, and the plans are probably added to it afterwards. A signal at that point would invite subscribers to read a list that is not filled yet. The narrower meaning is one I can keep honestly.

Single additions and removals are a limit I have to state in the event's documentation. Creating and importing a key plan call Add on the list itself, and deleting one calls Remove, so the setter never sees them. Covering those would mean replacing the plain List with a type that reports its own changes, which touches the property's type and therefore every caller. That is out of proportion here, and the wanted outcome is about discarding the cache, not about each entry in it.

For the current plan the test is reference identity. After a reload, an object with the same name may be a new one, and a subscriber that holds the old object needs to hear about that. Comparing names would hide exactly this case. ReferenceEquals also states the intent independently of any equality the plan type may define. Assigning the same object again stays silent.

The connection branch needs more care than the two setters can give. If it kept assigning the properties one after the other, KeyPlansDropped would go out while the current plan was still set, and a subscriber reacting to it would find a current plan whose list is gone. So I move the clearing into one method, DropKeyPlans, which notes what was present, clears both fields and only then raises. Whoever listens to either signal during a connection loss finds both values null, unless an earlier subscriber has itself assigned something.

Two examples show the difference. Suppose two plans are cached, A is current, and the state becomes Disconnected. Under the present lines both values become null and nobody hears of it. Under the new ones both become null, then KeyPlansDropped and CurrentKeyPlanChanged are each raised once. If Connecting follows, the values are null before and after, and neither event fires again. Now suppose the load task runs with A current: the assignment of null raises KeyPlansDropped once, the new list raises nothing, and CurrentKeyPlan is still A, as it is today.

Both events use the plain EventHandler with empty arguments, and subscribers read the present value from the properties. Carrying the old and new plan would need an arguments class, and those values could be outdated by the time a later subscriber runs, if an earlier one has assigned a plan in between. Reading the property avoids that. EventHandler and EventArgs need the System namespace, so that import comes in. The small Raise helper takes the handler as a parameter, so the null check and the call work on the same delegate.

There are consequences for whoever subscribes. The handlers run synchronously on the thread that made the change, so a subscriber touching a user interface probably has to switch threads itself. An exception thrown by a handler travels back to the code that made the assignment; I do not swallow it, and by then the values are already stored. Because the object is a singleton, a short-lived subscriber has to unsubscribe or it will be kept alive. Without subscribers, reads and assignments give the same results as before.

Tests should pin down the transitions. Setting a list and then null raises KeyPlansDropped once, and a second null raises nothing. Replacing one list directly by another raises nothing, and so does Add on the stored list. Assigning plan A twice raises CurrentKeyPlanChanged once, and assigning null afterwards raises it once more. For each of the three connection states with both values filled, both events fire once, and a handler for either one reads null from both properties. With a current plan but no list, only CurrentKeyPlanChanged fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,8 +19,25 @@
 
         private static VirtualProgrammer _Instance;
         private List<ProgrammerKeyPlanInternal> _KeyPlansInternal;
+        private ProgrammerKeyPlanInternal _CurrentKeyPlan;
 
         #endregion // Members
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the cached key plan list is given up without a new one taking its place.
+        /// Adding or removing single key plans in the list does not raise it.
+        /// </summary>
+        internal event EventHandler KeyPlansDropped;
+
+        /// <summary>
+        /// Raised when another key plan, or none, has become the current one.
+        /// Subscribers read the new value from <see cref="CurrentKeyPlan"/>.
+        /// </summary>
+        internal event EventHandler CurrentKeyPlanChanged;
+
+        #endregion // Events
 
         #region Properties
 
@@ -53,7 +71,15 @@
         internal List<ProgrammerKeyPlanInternal> KeyPlansInternal
         {
             get { return _KeyPlansInternal; }
-            set { _KeyPlansInternal = value; }
+            set
+            {
+                bool isDropped = _KeyPlansInternal != null && value == null;
+                _KeyPlansInternal = value;
+                if (isDropped)
+                {
+                    Raise(KeyPlansDropped);
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +88,20 @@
         /// <value>
         /// The current key plan.
         /// </value>
-        public ProgrammerKeyPlanInternal CurrentKeyPlan { get; internal set; }
+        public ProgrammerKeyPlanInternal CurrentKeyPlan
+        {
+            get { return _CurrentKeyPlan; }
+            internal set
+            {
+                // By reference: a reloaded key plan of the same name is a different one.
+                bool isChanged = !ReferenceEquals(_CurrentKeyPlan, value);
+                _CurrentKeyPlan = value;
+                if (isChanged)
+                {
+                    Raise(CurrentKeyPlanChanged);
+                }
+            }
+        }
 
         #endregion // Properties
 
@@ -91,9 +130,43 @@
                 case ConnectionState.Disconnected:
                 case ConnectionState.Connecting:
                 case ConnectionState.DevicesLost:
-                    KeyPlansInternal = null;
-                    CurrentKeyPlan = null;
+                    DropKeyPlans();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached key plans together with the current key plan.
+        /// </summary>
+        private void DropKeyPlans()
+        {
+            bool hadKeyPlans = _KeyPlansInternal != null;
+            bool hadCurrentKeyPlan = _CurrentKeyPlan != null;
+
+            // Both are cleared before anyone is told, so no subscriber finds one of them gone
+            // and the other still there.
+            _KeyPlansInternal = null;
+            _CurrentKeyPlan = null;
+
+            if (hadKeyPlans)
+            {
+                Raise(KeyPlansDropped);
+            }
+            if (hadCurrentKeyPlan)
+            {
+                Raise(CurrentKeyPlanChanged);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event on the current thread.
+        /// </summary>
+        /// <param name="handler">The event's subscribers, null if there are none.</param>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
